In the designer's property window, the ribbon control group offers ItemVariantSize, LayoutMode and Orientation just like ordinary settings, although their own descriptions say they can only be read. VariantSize sits beside them with nothing but its description text to warn that it should be set by hand only on a standalone group. Please have the designer metadata mark the three get-only members as read-only, and mark VariantSize as an advanced property that can still be edited. Names, category and description texts should stay as they are, and the settable members should not change.

The descriptors here tell the designer what it knows about each member beyond the control type itself. For ItemVariantSize, LayoutMode and Orientation, the present getters build a PropertyModel from the type identifier, the member name, a CategoryAttribute and a DescriptionAttribute. The neighbouring ItemVariantBehavior getter builds exactly the same shape. The only thing that separates the two groups is the wording: the first three say "Gets" and ItemVariantBehavior says "Gets or sets". A person can read that difference, but the metadata doesn't carry it.

The existing comment on ItemVariantSize admits as much: it says the description presents the member as get-only, as with LayoutMode and Orientation, and that the descriptor shape is the same as for settable members. VariantSize has a related gap. Its comment says the rule about standalone groups rests on the description text alone. So in both cases the file already holds the knowledge, and what's missing is a form that a property editor can act on.

For the three get-only members the natural form is ReadOnlyAttribute from System.ComponentModel. That namespace already supplies the category and description attributes, so no import is needed. It is also the standard way for component metadata to say that a value is for display. I considered hiding the members with a browsable flag, but that would throw away useful information: someone laying out a ribbon may well want to see which layout mode or orientation the group has ended up in. Showing the value without inviting an edit fits what the descriptions say.

VariantSize needs different treatment. Its description allows manual setting when the control is standalone, so marking it read-only would block a legitimate use. Enforcing the rule per item would mean looking at the parent of the selected group and deciding whether it counts as a bar control. A static descriptor has no item to look at, and that list of host types isn't something I want to guess at here. EditorBrowsableAttribute with EditorBrowsableState.Advanced is the honest middle ground: the member stays editable, but it's flagged as something to touch deliberately. The description keeps stating the exact condition.

Since three getters need the same extra attribute, I want one private helper, CreateReadOnlyProperty, that takes a member name and a description and assembles the three attributes. Repeating ReadOnlyAttribute inline would work too, but these are already long lines, and the helper's name makes the getter say what kind of member it describes. I don't want to pull the settable descriptors through a general helper at the same time. Their metadata is right as it stands, and rewriting them would only blur the purpose. VariantSize is the single advanced member, so its attributes can stay in its own getter, spread over several lines for readability.

Take LayoutMode as an example. Today LayoutModeProperty yields a descriptor with two attributes: the common category and "Gets a RibbonLayoutMode indicating the layout mode in use." With the helper it yields the same identifier, the same name "LayoutMode", the same category and the same text, followed by ReadOnlyAttribute(true). VariantSizeProperty likewise goes from two attributes to three, the third being EditorBrowsableAttribute(EditorBrowsableState.Advanced). ItemVariantBehaviorProperty still gives its two attributes.

Initialization order deserves a moment, because the Type field is declared below the descriptors. The getters read it only when they're called, and the helper is a method that reads it when called as well, so nothing runs earlier than before. The comment on Type explains this in terms of the getters reading the identifier, which would become slightly inexact for the three that now go through the helper. I'll reword it so that both routes are covered. Each read also still creates a fresh PropertyModel, because the helper holds no state.

On the calling side, the product metadata store refers to this model by its type and assigns PlatformType, and neither of those is affected. It probably collects the descriptors through their public static properties, so I'm keeping those names and their PropertyModel type exactly as they are. The helper is private, so it shouldn't appear as an extra descriptor to anything that goes through the public members.

The part I can't settle from these lines is how each designer host presents the two attributes. I expect the value editor to be disabled for a read-only member and an advanced one to move into the less prominent part of its category, but that depends on the host and should be checked in the designer. Existing markup isn't touched by this: the attributes describe the members to the tool and write nothing into a document.

Two comments in the descriptors become false once this is in place, the one about the shared descriptor shape and the one saying VariantSize's rule rests on text alone. Both need to say what the attributes now express, while still being clear that nothing verifies whether a group is standalone. The file header and the class summary also describe what the descriptors contain, so they should mention the distinction too.

A test should pin the metadata rather than the look of a property window. For ItemVariantSize, LayoutMode and Orientation it should find ReadOnlyAttribute with IsReadOnly true, along with the unchanged category and description. For VariantSize it should find the Advanced state and no read-only mark, since that's the easiest mistake to make later. One settable member, such as ItemVariantBehavior, should be checked to carry neither. How a test gets at the attributes depends on what PropertyModel exposes, so going through the built metadata table may turn out to be the simpler route.

@@ -2,7 +2,8 @@
  * Exposes RibbonControlGroup to the designer through ItemsControlModel, adding descriptors for its
  * arrangement, variant sizing, layout, separator and density members. Each descriptor getter
  * creates a new PropertyModel from the shared Type identifier, a member name, the common category
- * and a description text, so no descriptor is cached. A toolbox attribute marks the group as
+ * and a description text, so no descriptor is cached. Members that can only be read also carry a
+ * read-only attribute, and VariantSize is marked as advanced. A toolbox attribute marks the group as
  * browsable, and For wraps a ModelItem by giving the base For<T> helper a factory for the
  * protected constructor.
  */
@@ -19,7 +20,8 @@
 	
 	/// <summary>
 	/// Derives from ItemsControlModel, so item-collection handling comes from the base; this class
-	/// only adds descriptors and metadata.
+	/// only adds descriptors and metadata, including which members the designer should offer for
+	/// editing and which it should only display.
 	/// </summary>
 	public class RibbonControlGroupModel : ItemsControlModel {
 		
@@ -31,18 +33,28 @@
 			get { return new PropertyModel(Type, "ItemVariantBehavior", new Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets an ItemVariantBehavior that indicates how variant sizes should be applied to items.")}); }
 		}
 		
+		/// <summary>
+		/// Describes ItemVariantSize as a read-only member.
+		/// </summary>
 		public static PropertyModel ItemVariantSizeProperty {
 			// Its description presents it as get-only, as with LayoutMode and Orientation below;
-			// the descriptor shape is the same as for settable members.
-			get { return new PropertyModel(Type, "ItemVariantSize", new Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets a VariantSize indicating the variant size for items.")}); }
+			// all three carry a read-only attribute so that the designer can tell them apart
+			// from settable members.
+			get { return CreateReadOnlyProperty("ItemVariantSize", "Gets a VariantSize indicating the variant size for items."); }
 		}
 		
+		/// <summary>
+		/// Describes LayoutMode as a read-only member.
+		/// </summary>
 		public static PropertyModel LayoutModeProperty {
-			get { return new PropertyModel(Type, "LayoutMode", new Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets a RibbonLayoutMode indicating the layout mode in use.")}); }
+			get { return CreateReadOnlyProperty("LayoutMode", "Gets a RibbonLayoutMode indicating the layout mode in use."); }
 		}
 		
+		/// <summary>
+		/// Describes Orientation as a read-only member.
+		/// </summary>
 		public static PropertyModel OrientationProperty {
-			get { return new PropertyModel(Type, "Orientation", new Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets the orientation of the control.")}); }
+			get { return CreateReadOnlyProperty("Orientation", "Gets the orientation of the control."); }
 		}
 		
 		public static PropertyModel SeparatorModeProperty {
@@ -53,16 +65,26 @@
 			get { return new PropertyModel(Type, "UserInterfaceDensity", new Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets a UserInterfaceDensity that indicates how compact or spacious the UI should appear.")}); }
 		}
 		
+		/// <summary>
+		/// Describes VariantSize as an advanced member that can still be edited.
+		/// </summary>
 		public static PropertyModel VariantSizeProperty {
 			// The description limits manual setting to a standalone group not hosted by a bar
-			// control; the descriptor itself carries no such check, so the rule rests on the
-			// description text alone.
-			get { return new PropertyModel(Type, "VariantSize", new Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the VariantSize currently assigned to the control. This property should only be manually set when the control is standalone, and not hosted by a bar control.")}); }
+			// control. The advanced state only makes the member less prominent; nothing here
+			// checks whether the group is standalone, so it must not be marked read-only.
+			get {
+				return new PropertyModel(Type, "VariantSize", new Attribute[] {
+					new CategoryAttribute(CommonPropertiesCategoryName),
+					new DescriptionAttribute("Gets or sets the VariantSize currently assigned to the control. This property should only be manually set when the control is standalone, and not hosted by a bar control."),
+					new EditorBrowsableAttribute(EditorBrowsableState.Advanced)
+				});
+			}
 		}
 		
 		/// <summary>
-		/// Every descriptor getter reads this identifier at call time, after static initialization,
-		/// so its position below them does not matter.
+		/// Every descriptor getter reads this identifier at call time, directly or through
+		/// CreateReadOnlyProperty, after static initialization, so its position below them does
+		/// not matter.
 		/// </summary>
 		public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/bars", "RibbonControlGroup");
 
@@ -103,5 +125,20 @@
 		public static RibbonControlGroupModel For(ModelItem item) {
 			return For<RibbonControlGroupModel>(item, (i) => new RibbonControlGroupModel(i));
 		}
+		
+		/// <summary>
+		/// Creates a descriptor in the common category for a member that the designer should
+		/// display but not offer for editing.
+		/// </summary>
+		/// <param name="name">The name of the member on the control group.</param>
+		/// <param name="description">The description text shown for the member.</param>
+		/// <returns>A new descriptor that carries a read-only attribute.</returns>
+		private static PropertyModel CreateReadOnlyProperty(string name, string description) {
+			return new PropertyModel(Type, name, new Attribute[] {
+				new CategoryAttribute(CommonPropertiesCategoryName),
+				new DescriptionAttribute(description),
+				new ReadOnlyAttribute(true)
+			});
+		}
 	}
 }
